When a second critical hit lands while the critical effect is still running, the effect only jumps to the new target and shows what is left of the first burst. Every critical should show its effect from the beginning, and other effects played at a position should be able to ask for the same. Anything that does not ask keeps playing as it does now.

PlayCritical goes through the position-based PlayModule, which looks up one object per effect name, moves it and starts PlayAndDeactivate. That coroutine activates the object and calls Play. On a particle system that is already playing, Play does not rewind, so a second request during playback changes the position and nothing else. PlayModule still returns the full particle duration, which overstates how long the second showing lasts.

Take a critical effect that lasts 1 second, played at x 0 and again 0.5 seconds later at x 4. Under the present lines the object jumps to x 4 halfway through its burst and is switched off at about 1.0, so the second target gets only the last half. With a restart the old particles are cleared, playback begins again at x 4, and the object stays active until about 1.5, which agrees with the returned duration. A single critical with nothing running looks the same either way.

I make this an optional argument that defaults to false, instead of always rewinding. The dust call just above uses the same coroutine, and restarting a puff that is still running could look like a stutter. The default keeps existing calls compiling and behaving as before, and only PlayCritical opts in. Instantiating extra copies would let two bursts show at once, but it works against keeping one object per name and needs its own cleanup. The limit that remains is that two overlapping criticals still share one object, so the later one wins.

The rewind has to be Stop, then Clear, then Play, all before the coroutine first yields. The waiter from the first request then finds isPlaying true on its next check and keeps waiting, so it cannot switch the object off early. Both waiters finish when the restarted playback ends, and the repeated Stop and SetActive(false) are harmless. A play mode test should trigger two overlapping criticals and check that the particle time goes back to the start, that the object outlives the first duration, and that an overlapping PlayModule call without the option does not rewind.

@@ -154,12 +154,14 @@
 		StartCoroutine (PlayAndDeactivate (module.GetComponent<ParticleSystem> ()));
 		return module.GetComponent<ParticleSystem> ().duration;
 	}
-	public float PlayModule(string moduleName, Vector3 pos) //Used for Superparts & Core Changes & Practically for everything else.
+	// With restart set, an effect that is still running begins again at the new position instead of
+	// only being moved there.
+	public float PlayModule(string moduleName, Vector3 pos, bool restart = false) //Used for Superparts & Core Changes & Practically for everything else.
 	{
 		GameObject module = EffectModules [moduleName];
 		pos.z += -50;
 		module.transform.position = pos;
-		StartCoroutine (PlayAndDeactivate (module.GetComponent<ParticleSystem> ()));
+		StartCoroutine (PlayAndDeactivate (module.GetComponent<ParticleSystem> (), restart));
 		return module.GetComponent<ParticleSystem> ().duration;
 	}
 	public float GetModuleDuration(string moduleName)
@@ -168,11 +170,19 @@
 	}
 	public void PlayCritical(Vector3 pos)
 	{
-		this.PlayModule (ZenvonixConstants.ANIMATION_EFFECT_CRITICAL, pos);
-	}
-	private IEnumerator PlayAndDeactivate(ParticleSystem module)
+		// Criticals can follow each other quickly, so each one shows the whole effect.
+		this.PlayModule (ZenvonixConstants.ANIMATION_EFFECT_CRITICAL, pos, true);
+	}
+	private IEnumerator PlayAndDeactivate(ParticleSystem module, bool restart = false)
 	{
 		module.gameObject.SetActive(true);
+		if (restart)
+		{
+			// Play does not rewind a running system. This happens before the first yield, so a
+			// coroutine already waiting on the same instance keeps waiting for the new playback.
+			module.Stop ();
+			module.Clear ();
+		}
 		module.Play ();
 		// The check runs once per frame, and the object is deactivated only after playback ends,
 		// ready for the next Play.
